A four-corner shell area load always counts every corner value, whatever its sign. When the values come from a linearly varying pressure, such as water or soil, corners beyond the zero line come out negative and cancel part of the real pressure on that shell. Users need to be able to choose, per load, that only positive or only negative corner values count, with the others treated as zero. The sign meant is that of the value as entered, before a subtracting load is negated. Loads that do not choose must give exactly today's results.

CalculateLoadVector takes the four corner values as they are, divides each by four, sends each quarter through ShellAreaLoadConstant.CalculateDirectionalLoad and sums the results. Since all four share one direction, the outcome is the load of the plain average. That is right when the corner values are all meant literally. It is wrong for a pressure field that stops at a line crossing the shell, because the corners past that line carry negative numbers that stand for no load at all.

Take corner values of -2, 4, 4 and -2, as a water pressure evaluated at the corners of a partly submerged shell might give. Today the quarters are -0.5, 1, 1 and -0.5, so the shell gets a load of 1. The two dry corners pull the load down as if the water were sucking on the wall. The user can avoid this only by overwriting those corners with zero by hand, shell by shell, and doing it again whenever the pressure changes.

I want this as a choice stored on the load, next to OnlyFrameConnectetNode, which is already a per-load switch handed down into the calculation. An enum fits better than a bool because there are three sensible answers: all values, only positive ones, only negative ones. The negative case matters because the sign convention depends on the load's direction, so a user may well enter a real pressure as negative numbers. I call the enum CornerValueFilter and the field CornerFilter, with All as both the zero value and the initial value.

Clearing the values when they are assigned would be another way, but Load1 to Load4 are public fields, so nothing intercepts an assignment, and the entered numbers would be lost. Filtering during the calculation keeps what the user typed and lets the choice be changed back. Filtering the finished vector is no option either, because by then the corners are already mixed. The filter therefore has to run at the top of CalculateLoadVector, before the division by four, with one small helper deciding for a single value.

With PositiveOnly, the example becomes 0, 4, 4 and 0, and the load is 2 instead of 1. With NegativeOnly, the same input becomes -2, 0, 0 and -2, and the load is -1. The two add up to the unfiltered 1, which is a handy cross-check. For 4, 8, 8 and 4, both All and PositiveOnly give 6 as today, while NegativeOnly gives zero load. In that last case the quarters passed on are all zero, so the result is probably a zero vector from CalculateDirectionalLoad, just as it would be for corners entered as zero.

A dropped corner keeps its quarter share, so the remaining corners are not scaled up to fill the gap. Averaging only the kept corners would give 4 in the example, as though the whole shell stood under full pressure. Even 2 is an approximation: for a value running linearly from -2 to 4 along the shell, the exact positive part averages about 1.33. The corner rule errs high on a shell that the zero line crosses, and the effect shrinks as the mesh gets finer. Integrating the clipped field exactly would need the shell's geometry and a different formulation, which is out of proportion for a load that works with a plain average anyway.

The order relative to LoadAddType needs to be fixed, since Subtract multiplies the finished vector by -1. I filter the values as entered, so a subtracting load with PositiveOnly turns 2 into -2. It takes away exactly what the same load would have added. Filtering after the negation would make add and subtract choose different corners, and two matching loads would no longer cancel. I state this in the enum's documentation because it is the one point a user could reasonably guess wrong.

For compatibility, the new parameter of CalculateLoadVector goes last and defaults to All, so calls with the present seven arguments still compile and get the same vector. Under All the helper returns each value untouched. The class has a parameterless constructor and one taking a LoadCaseStatic and a LoadAddType; both start with All through the field initializer. There is also a CalculateLoadGlobal override that takes only the parent object. Whether it reaches CalculateLoadVector with its own argument list still has to be checked, because in that case it would ignore the filter until it passes CornerFilter too.

Saving and copying of loads also need a check, as a new public field is probably only kept if that code knows about it. A load whose choice is missing should read as All, which is why All is zero. The remarks that describe the calculation need mending as well. The summary on Load1 says four equal values q give a load of q, which no longer holds if the filter rejects q's sign, and the averaging comment must now speak of the filtered values.

A test should pin -2, 4, 4, -2 under all three choices, comparing the vectors with those of uniform loads of 1, 2 and -1 on the same shell. It should also cover 4, 8, 8, 4 without any choice made, to hold the present 6, and a Subtract load with PositiveOnly, to hold the order of filtering and negation. A corner of exactly zero gives zero under every choice, so the strict comparisons in the helper leave no boundary case open.

@@ -1,7 +1,8 @@
 /*
  * Computes the global load vector of a four-corner area load on a four-node shell.
  * CalculateLoadGlobal returns null for a load already made harmonic. Otherwise it passes the shell
- * and the four corner values to CalculateLoadVector. That method sends each quarter value through
+ * and the four corner values to CalculateLoadVector. That method first sets to zero the corner
+ * values whose sign the load's CornerFilter leaves out, then sends each quarter value through
  * ShellAreaLoadConstant.CalculateDirectionalLoad, using the shell's local axis, triad and load
  * orientation matrix, and adds the four results. The total is then negated for a Subtract add
  * type.
@@ -20,6 +21,26 @@
 namespace ZENTEZO.FiniteElements.Loads.ShellLoads
 {
     /// <summary>
+    /// Tells which corner values of a Shell4AreaLoad count, by their sign. The sign is that of the
+    /// value as entered, before a Subtract add type negates the total.
+    /// </summary>
+    public enum CornerValueFilter
+    {
+        /// <summary>
+        /// All four corner values count, whatever their sign.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Corner values below zero count as zero, as for water pressure above the water level.
+        /// </summary>
+        PositiveOnly = 1,
+        /// <summary>
+        /// Corner values above zero count as zero.
+        /// </summary>
+        NegativeOnly = 2
+    }
+
+    /// <summary>
     /// Area load on a four-node shell with a separate value for each corner.
     /// </summary>
     public partial class Shell4AreaLoad : ShellLoad
@@ -34,7 +55,8 @@
         #region Load1       
         /// <summary>
         /// Corner value; each of Load1 to Load4 counts for a quarter of the applied load, so four
-        /// equal values q give a load of q.
+        /// equal values q give a load of q, unless CornerFilter leaves out values with the sign
+        /// of q.
         /// </summary>
         public float Load1;
         #endregion
@@ -57,12 +79,36 @@
         /// </summary>
         public bool OnlyFrameConnectetNode=false;
 
+        /// <summary>
+        /// Chooses which of Load1 to Load4 count, by their sign. A corner left out counts as zero
+        /// and keeps its quarter, so the other corners are not scaled up.
+        /// </summary>
+        public CornerValueFilter CornerFilter = CornerValueFilter.All;
+
         #region Metotlar
-        internal static Vector CalculateLoadVector(YayılıLoadDirection direction, float load1, float load2, float load3, float load4, Shell4FE shell, bool onlyFrameNode) {
+        /// <summary>
+        /// Gives the corner value itself, or zero if the filter leaves out its sign.
+        /// </summary>
+        private static float FilterCornerValue(float value, CornerValueFilter filter)
+        {
+            if (filter == CornerValueFilter.PositiveOnly && value < 0) return 0;
+            if (filter == CornerValueFilter.NegativeOnly && value > 0) return 0;
+            return value;
+        }
 
-            // Each corner value is divided by four and the four vectors are summed; because they
-            // share one direction, the sum equals the average load, for example 4, 8, 8, 4 giving
-            // 6.
+        internal static Vector CalculateLoadVector(YayılıLoadDirection direction, float load1, float load2, float load3, float load4, Shell4FE shell, bool onlyFrameNode,
+            CornerValueFilter cornerFilter = CornerValueFilter.All) {
+
+            // Corners of an unwanted sign become zero first, for example -2, 4, 4, -2 becoming
+            // 0, 4, 4, 0 for PositiveOnly.
+            load1 = FilterCornerValue(load1, cornerFilter);
+            load2 = FilterCornerValue(load2, cornerFilter);
+            load3 = FilterCornerValue(load3, cornerFilter);
+            load4 = FilterCornerValue(load4, cornerFilter);
+
+            // Each filtered value is divided by four and the four vectors are summed; because they
+            // share one direction, the sum equals the average of the filtered values, for example
+            // 4, 8, 8, 4 giving 6 and 0, 4, 4, 0 giving 2.
             var vect = ShellAreaLoadConstant.CalculateDirectionalLoad(direction, load1 / 4, shell.GetLocalAxis(), shell.matTriad,
                     (shell as iLoadableFE).LoadOrientationMatrix, onlyFrameNode);
             var vect1 = ShellAreaLoadConstant.CalculateDirectionalLoad(direction, load2 / 4, shell.GetLocalAxis(), shell.matTriad,
@@ -85,7 +131,7 @@
             // parantobject must be a Shell4FE, or the cast below throws.
             var loadable = (iLoadableFE)parantobject;
 
-            var load = CalculateLoadVector(Direction, Load1, Load2, Load3, Load4, (Shell4FE)loadable, OnlyFrameConnectetNode);
+            var load = CalculateLoadVector(Direction, Load1, Load2, Load3, Load4, (Shell4FE)loadable, OnlyFrameConnectetNode, CornerFilter);
             // Subtract negates every entry, so a total of 6 becomes -6; any other add type keeps
             // the sign.
             var factor = LoadAddType == LoadAddType.Subtract ? -1 : 1;
